When the locally stored doctors cannot be read, the screen for choosing a doctor during a prescription upload cannot be created at all, so the user cannot even go on to add a new doctor. The screen should still open, offer a readable message that the saved doctors could not be loaded, and let the user try again without leaving it. Clearing the selected doctor also throws today and leaves the earlier doctor's id and name in the shared upload values. It should count as no doctor chosen, so a prescription is not tied to the wrong one.

The constructor calls getuserdoctorlistfromDBforReports and puts the result straight into _Doctoritems. Nothing surrounds that call, so any exception from the storage layer leaves the constructor and the view model never exists. The header comment says this screen serves two purposes, choosing a stored doctor and going on to add a new one. A failed read of the list therefore takes away the second purpose too, although adding a doctor does not depend on the list held here.

The second weakness is in the DoctorSelect setter. It stores the incoming value, raises PropertyChanged, and only then reads .id from the field. With null that read throws, as the comment beside it admits. By that point DoctorSelect already returns null, while UploadPrescriptionDoctorID and UploadPrescriptionDoctorName still hold whatever was written before. The screen and the shared values then disagree about which doctor is chosen, and the shared values are what other screens read.

The two belong together. Once the list can be read again while the screen is open, a bound picker gets a new items source, and such controls can write null back as the selection when that happens. Offering a second attempt without settling what null means would make the throwing path easier to reach, so I handle both in one go.

For the read, I move the call into a private LoadDoctors with a try and catch, and let the constructor call it. On failure it sets a message that the view model exposes as DoctorsLoadError, and it leaves _Doctoritems alone. During construction that means Doctors stays the empty list from its field initialiser, so a bound view has something valid to show. On a later attempt it means the list from the last good read survives. On success the message goes back to null, so an old failure does not linger next to a good list.

I catch Exception rather than something narrower. The interface does not tell me which types the storage layer throws, and a guess that misses one brings back the screen that cannot open. The cost is that a programming mistake inside the service is also turned into a message. To keep the cause findable I write the whole exception to the debug output, and the user sees only a plain sentence. Debug.WriteLine is silent in builds without the DEBUG symbol, which is acceptable for a developer aid but is no substitute for proper diagnostics.

Returning an empty list without any message would be the smaller change, but it would be misleading. A user with saved doctors would see none and might enter the same doctor twice. An empty list from a successful read is a legitimate state and gets no message, so the two cases stay distinguishable: both may have zero entries in Doctors, but only the failed one has a non-null DoctorsLoadError.

The constructor's comment states that no PropertyChanged event is raised for Doctors during construction, and I want that to stay true. LoadDoctors therefore writes only to the backing fields. ReloadDoctors, which ReloadDoctorsCommand runs, calls it and then raises the event for both Doctors and DoctorsLoadError, because by then a view may be listening. It raises both after a failure as well; the list reference is the same in that case, so a repeat notification should probably be harmless. The command follows the lazy creation pattern of the other command here. The view still has to bind the message and the command before a user sees them, and that is work for the platform layouts.

For a null selection I considered ignoring it, which would keep the previous doctor in the shared values. That is the very mismatch I want to remove. Instead the setter takes the id and title from an empty MasterDataModel when the value is null. This avoids deciding here what an unset id looks like, since the model's own defaults answer that, and it matches what DoctorSelect starts out with. Code that reads the shared values probably copes with them being unset already, because a user can arrive without having chosen anyone, but that still has to be checked.

Take a doctor with id 12 and title "Family doctor", followed by null. Today the first assignment stores 12 and "Family doctor", and the second throws a NullReferenceException with those two values still in place. With the new setter the second assignment completes, DoctorSelect is null, and the shared id and name hold an empty model's defaults. For the read, take a service that throws on its first call and returns two doctors on its second. Today construction fails. Afterwards it succeeds with no doctors and the message set, and running the reload gives two doctors and a null message.

Tests should pin down those two sequences with a stub for IUserDoctorDBServices. They should also cover a reload that fails after a good read, where Doctors must keep its entries while the message appears, and a successful read of zero doctors, where the message must stay null. One more should subscribe to PropertyChanged and check that a reload announces both properties. Because the shared values are static, each test has to assign them itself before asserting on them.

@@ -2,8 +2,10 @@
  * Lets the user choose a doctor from the locally stored list while uploading a prescription, or go
  * and add a new one. Choosing a doctor writes that doctor's id and title into static ApiConstants
  * fields for other screens to read. The add command marks where the doctor search was opened from
- * before navigating to it.
+ * before navigating to it. If the stored list cannot be read, the screen still opens with a message
+ * and the read can be tried again.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using CynoRex.Services.WebApi.WebApiInterfaces;
@@ -36,6 +38,14 @@
                 RaisePropertyChanged(() => Doctors);
             }
         }
+        string _doctorsLoadError;
+        /// <summary>
+        /// The message to show when the stored doctors could not be read, or null when they could.
+        /// </summary>
+        public string DoctorsLoadError
+        {
+            get { return _doctorsLoadError; }
+        }
         MasterDataModel _DoctorSelect = new MasterDataModel();
         public MasterDataModel DoctorSelect
         {
@@ -45,15 +55,34 @@
                 _DoctorSelect = value;
                 RaisePropertyChanged(() => DoctorSelect);
                 // Every assignment, including the first one a binding makes, overwrites the shared
-                // UploadPrescriptionDoctorID and UploadPrescriptionDoctorName. Assigning null
-                // throws here when .id is read.
-                CynoRex.PCLUtils.ApiConstants.UploadPrescriptionDoctorID = _DoctorSelect.id;
-                CynoRex.PCLUtils.ApiConstants.UploadPrescriptionDoctorName = _DoctorSelect.title;
+                // UploadPrescriptionDoctorID and UploadPrescriptionDoctorName. Null means that no
+                // doctor is chosen, so the values of an empty MasterDataModel are stored then.
+                MasterDataModel chosenDoctor = _DoctorSelect ?? new MasterDataModel();
+                CynoRex.PCLUtils.ApiConstants.UploadPrescriptionDoctorID = chosenDoctor.id;
+                CynoRex.PCLUtils.ApiConstants.UploadPrescriptionDoctorName = chosenDoctor.title;
             }
         }
         #endregion
 
         #region MvxCommands
+        IMvxCommand _reloadDoctorsCommand;
+        public System.Windows.Input.ICommand ReloadDoctorsCommand
+        {
+            get
+            {
+                _reloadDoctorsCommand = _reloadDoctorsCommand ?? new MvxCommand(ReloadDoctors);
+                return _reloadDoctorsCommand;
+            }
+        }
+        /// <summary>
+        /// Reads the stored doctors again and tells the view about the list and the message.
+        /// </summary>
+        public void ReloadDoctors()
+        {
+            LoadDoctors();
+            RaisePropertyChanged(() => Doctors);
+            RaisePropertyChanged(() => DoctorsLoadError);
+        }
         IMvxCommand _goAddNewDoctorCommand;
         public System.Windows.Input.ICommand GoAddNewDoctorCommand
         {
@@ -77,8 +106,26 @@
         #region Methods
 
         /// <summary>
+        /// Writes to the backing fields only and raises no PropertyChanged event. When the read
+        /// fails, the list that was there before is kept and DoctorsLoadError is set.
+        /// </summary>
+        void LoadDoctors()
+        {
+            try
+            {
+                _Doctoritems = _userDoctorDetailsDBServices.getuserdoctorlistfromDBforReports();
+                _doctorsLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                _doctorsLoadError = "Your saved doctors could not be loaded. Try again, or add a new doctor.";
+                System.Diagnostics.Debug.WriteLine("Reading the stored doctors failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// The doctor list is written to the backing field directly, so no PropertyChanged event is
-        /// raised for Doctors during construction.
+        /// raised for Doctors during construction. A failed read does not stop construction.
         /// </summary>
         public UploadPresotherDocViewModel(IUserDoctorDBServices UserDoctorDetailsDBServices, ILastRefreshDBServices lastrefreshDBServices, IUserInfoApiServices userUserInfoAPIservices)
         {
@@ -86,7 +133,7 @@
             _userInfoAPIservices = userUserInfoAPIservices;
             _lastrefreshDBServices = lastrefreshDBServices;
             _userDoctorDetailsDBServices = UserDoctorDetailsDBServices;
-            _Doctoritems = _userDoctorDetailsDBServices.getuserdoctorlistfromDBforReports();
+            LoadDoctors();
 
 
         }
